Editing an existing user through Identity reports success but loses most of the edit. UpdateAsync saves only password-related fields, so a changed email address, description, comment, password hint or role vanishes silently. We want those details saved and the row's modification date moved when they change. Details left null must keep their stored value, and an unknown role must be refused as it is on creation. Users read from the store should carry their description, comments and hint. A missing password-change date must not overwrite the stored one; a new hash without a date gets the current time. Failed saves should be logged and leave nothing pending.

UpdateAsync finds the row by id and then copies five things: the hash, its change date, the first-login flag, the set-password token and the token's expiry. Its own comment says that other changes on the user object are not saved. The result is still IdentityResult.Success, because SaveChangesAsync has nothing to complain about. A caller who edits an email address is told that it worked, and the row keeps the old one.

Reading has the matching gap. The Users projection fills Email but leaves out Description, Comments and PasswordHint, although CreateAsync writes all three to the row. Someone who loads a user in order to edit it sees null for a description that exists. If I only taught UpdateAsync to copy everything, the first password change after a load would wipe those columns.

So both halves have to move together. The projection gains the three text fields, mapped to the columns that creation writes: Comments comes from Comment and PasswordHint from PasswordQuestion. UpdateAsync then copies email, description, comments, hint and role, with one rule for all of them: null means the caller did not supply the detail, and the stored value stays. An empty string is a supplied value and clears the text.

I want the null rule even with the fuller projection, because an ApplicationUser does not always come from a load. The membership provider, for example, builds one with nothing but UserName when it asks for roles. A similarly thin object passed to UpdateAsync should not erase details it never mentions. The password fields keep their present behaviour and are copied as they stand, null hash included.

The same rule decides what stays out. Enabled, IsLockedOut and IsApproved are read by the projection, but with a plain flag false cannot be told apart from "not set", so a thin object would switch an account off. I leave AlertRangeDays and StorageServerGroup alone too, since loaded users do not carry them. UserName stays out because role lookups match users by name, and a rename deserves its own thought. The summary on UpdateAsync spells these limits out, so the remaining gap is at least stated.

RoleId is the one detail I accept on update but do not load. Left null on a loaded user, it means "keep the role", and an ordinary password change neither looks up a role nor writes back one that has meanwhile been changed. When it is set and differs from the row's role, it goes through the same lookup as in CreateAsync, and an unknown id gives the same failure, with code RoleId and the text "A role must be specified." I move the lookup and that result into two small helpers so the two methods cannot drift apart.

The order matters there. The row is tracked by a context that every method of the store shares, so values assigned to it are pending even if UpdateAsync returns a failure. The role check therefore comes before the first assignment. A refused role leaves the row exactly as it was found.

A failed save has the same problem one step later. Today the catch block returns an error while the tracked row keeps the new values, so the next save on that context tries them again. With free text and an address now copied, a validation failure becomes likelier. I set the entry's state to Unchanged, which in Entity Framework 6 also restores the original values of a modified entity. Reloading the row would do it as well, but it costs another query just after the database has failed. The price is that any unsaved change made elsewhere to that same tracked row is dropped too, which I accept for an update that was refused.

The catch block also swallows the exception. CreateAsync already turns validation errors into a joined message for the log, and that text is just what explains a refused detail. I pull it into a helper and use it from both places. The creation log text stays the same: the helper returns null for other exceptions, as the local variable did. The error that callers of UpdateAsync get is unchanged and still names only the email address.

The password-change date would defeat the feature if I ignored it. The projection does not fill LastPasswordChangedDate, and UpdateAsync copies whatever the object holds, so a user loaded to fix a description would carry the default date, 0001-01-01, into the row. The column is probably a SQL datetime, which cannot hold year 1, and then the whole save fails. I copy the date only when it is later than DateTime.MinValue. If it is not set and the hash differs from the stored one, the change is dated now. That comparison has to run before the hash is assigned, or it would never see a difference.

Take a stored description "Night shift". Today a load gives Description null; the caller sets "Day shift", UpdateAsync ignores it, and the row still says "Night shift" whatever the result is. With the new code the load gives "Night shift", the update finds "Day shift" supplied and different, writes it and moves LastModified to the current time. The unset change date is skipped, and because the hash is equal the stored date survives.

Take next an object with a valid Id, the stored PasswordHash, a Description of "" and null in Email, Comments, PasswordHint and RoleId. Today the description is ignored. Under the new code it becomes empty, the other three texts and the role stay, and LastModified moves because one detail differed. If Description is null as well, no detail differs and LastModified is left alone. That is why the copying helper reports whether it changed anything.

One consequence is worth watching. Email and the three texts are now written back from the object, so when two people edit the same user, the later save wins for them, even if the later one only meant to change a password. I see no concurrency marker in the fields being copied, so I accept this. It still has to be checked whether any caller edits the user row directly and then calls UpdateAsync with an ApplicationUser loaded earlier, because that would put the older text back.

Tests should pin a round trip for each of the four texts and the role, null keeping and "" clearing a text, and an unknown role failing without touching the row. They should also cover a loaded user saved with no password change keeping its stored change date, a new hash without a date getting a current one, and an explicit date being stored as given. A last case should make a save fail on validation, then save something unrelated on the same context and expect that to succeed.

@@ -4,8 +4,10 @@
  * projection or straight to the shared database context, and writes become visible to other
  * contexts only after SaveChangesAsync. Roles are not stored as names: GetRolesAsync and
  * IsInRoleAsync treat each boolean property of the user's role row as a role whose name is the
- * property name. A new password hash only changes the ApplicationUser object until UpdateAsync
- * copies it to the row and saves it.
+ * property name. A new password hash, or an edit to the email address, description, comments,
+ * password hint or role, only changes the ApplicationUser object until UpdateAsync copies it to
+ * the row and saves it. For those details, but not for the hash, UpdateAsync takes null as "not
+ * supplied" and keeps the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
 		/// <summary>
 		/// Returned as an IQueryable, so filters that callers add, such as FindByIdAsync's
-		/// SingleOrDefault, run as part of the database query. Fields not listed here, such as
-		/// RoleId and Description, keep their defaults on users read this way.
+		/// SingleOrDefault, run as part of the database query. Fields not listed here keep their
+		/// defaults on users read this way. RoleId is left out on purpose: it stays null, which
+		/// UpdateAsync takes as "keep the role the user has".
 		/// </summary>
 		public IQueryable<ApplicationUser> Users
 		{
@@ -58,6 +61,9 @@
 							   IsLockedOut = user.IsLockedOut,
 							   IsApproved = user.IsApproved,
 							   Email = user.EmailAddress,
+							   Description = user.Description,
+							   Comments = user.Comment,
+							   PasswordHint = user.PasswordQuestion,
 							   SetPasswordToken = user.SetPasswordToken,
 							   SetPasswordTokenExpirationDate = user.SetPasswordTokenExpirationDate,
 							   RequireSetPasswordOnFirstLogin = user.RequireSetPasswordOnFirstLogin
@@ -77,10 +83,10 @@
 			Database.Model.role userRole = null;
 			if (user.RoleId.HasValue)
 			{
-				userRole = this.context.roles.SingleOrDefault(x => x.RoleId == user.RoleId);
+				userRole = this.FindRequestedRole(user);
 				if (userRole == null)
 				{
-					return IdentityResult.Failed(new IdentityError() { Code = nameof(user.RoleId), Description = "A role must be specified." });
+					return UnknownRoleResult();
 				}
 			}
 			else
@@ -141,21 +147,8 @@
 			}
 			catch (Exception ex)
 			{
-				// For validation failures, the per-property messages are joined with "; " (for
-				// example, errors A and B become "A; B"). Other exceptions leave details null, and
-				// the log message then ends after the email text.
-				string details = null;
-				if (ex is DbEntityValidationException)
-				{
-					var errorMessages = (ex as DbEntityValidationException).EntityValidationErrors
-						  .SelectMany(x => x.ValidationErrors)
-						  .Select(x => x.ErrorMessage);
-
-				   var fullErrorMessage = string.Join("; ", errorMessages);
-					details = ex.Message + " The validation errors are: " + fullErrorMessage;
-				}
-
-				logger.LogError(ex, "Failed to insert user with email address '" + user.Email + "'. " + details);
+				// Without validation details the log message ends after the email text.
+				logger.LogError(ex, "Failed to insert user with email address '" + user.Email + "'. " + GetSaveFailureDetails(ex));
 				// The caller sees only the email address. The exception and validation details go
 				// to the log.
 				result = IdentityResult.Failed(new IdentityError() { Description = "Could not insert user with email address '" + user.Email + "'." });
@@ -267,12 +260,22 @@
 		public Task SetPasswordHashAsync(ApplicationUser user, string passwordHash, CancellationToken cancellationToken)
 		{
 			// Changes only the in-memory object. The new hash reaches the database when
-			// UpdateAsync runs.
+			// UpdateAsync runs, which also dates the change if LastPasswordChangedDate is not
+			// set.
 			user.PasswordHash = passwordHash;
 
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Saves the password-related fields and the details Email, Description, Comments,
+		/// PasswordHint and RoleId. A detail that is null counts as not supplied and keeps its
+		/// stored value; an empty string clears a text. A RoleId that matches no role fails the
+		/// update before anything is copied.
+		/// UserName is not saved, because role lookups match users by name. Enabled, IsLockedOut,
+		/// IsApproved, AlertRangeDays and StorageServerGroup are not saved either: an object that
+		/// was only partly filled in could not be told apart from a real change.
+		/// </summary>
 		public async Task<IdentityResult> UpdateAsync(ApplicationUser user, CancellationToken cancellationToken)
 		{
 			// The id is narrowed to int for the comparison. The result starts as a failure, so a
@@ -282,10 +285,38 @@
 			IdentityResult result = IdentityResult.Failed(new IdentityError() { Description = "User does not exist." });
 			if (dbUser != null)
 			{
-				// Only password-related fields are copied. Any other changes on the user object
-				// are not saved.
+				// The role is checked before anything is copied. The row is tracked by the shared
+				// context, so values copied ahead of a refusal would go out with the next save.
+				Database.Model.role newRole = null;
+				if (user.RoleId.HasValue && user.RoleId != dbUser.RoleId)
+				{
+					newRole = this.FindRequestedRole(user);
+					if (newRole == null)
+					{
+						return UnknownRoleResult();
+					}
+				}
+
+				DateTime now = DateTime.UtcNow;
+
+				if (CopyDetails(user, dbUser, newRole))
+				{
+					dbUser.LastModified = now;
+				}
+
+				// Users read through the Users projection carry no change date. The stored date is
+				// then kept, unless the hash is new, in which case the change is dated now. This
+				// must run before the hash is copied.
+				if (user.LastPasswordChangedDate > DateTime.MinValue)
+				{
+					dbUser.LastPasswordChangedDate = user.LastPasswordChangedDate;
+				}
+				else if (dbUser.UserPassword != user.PasswordHash)
+				{
+					dbUser.LastPasswordChangedDate = now;
+				}
+
 				dbUser.UserPassword = user.PasswordHash;
-				dbUser.LastPasswordChangedDate = user.LastPasswordChangedDate;
 				dbUser.RequireSetPasswordOnFirstLogin = user.RequireSetPasswordOnFirstLogin;
 				dbUser.SetPasswordToken = user.SetPasswordToken;
 				dbUser.SetPasswordTokenExpirationDate = user.SetPasswordTokenExpirationDate;
@@ -295,15 +326,103 @@
 					await this.context.SaveChangesAsync();
 					result = IdentityResult.Success;
 				}
-				catch (Exception)
-				{
-					// The exception is swallowed without logging, unlike in CreateAsync, and the
-					// caller gets only the email address in the error.
+				catch (Exception ex)
+				{
+					logger.LogError(ex, "Failed to update user with id " + user.Id + ". " + GetSaveFailureDetails(ex));
+
+					// Setting a modified entity to Unchanged also restores its original values, so
+					// the refused ones are not sent again by the next save on the shared context.
+					this.context.Entry(dbUser).State = EntityState.Unchanged;
+
+					// As in CreateAsync, the caller gets only the email address in the error.
 					result = IdentityResult.Failed(new IdentityError() { Description = "Could not update user " + user.Email + "." });
 				}
 			}
 			return result;
 		}
 		#endregion // IUserStore Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds the role that the user's RoleId refers to, or null if there is no such role.
+		/// Meant for users whose RoleId has a value.
+		/// </summary>
+		private Database.Model.role FindRequestedRole(ApplicationUser user)
+		{
+			return this.context.roles.SingleOrDefault(x => x.RoleId == user.RoleId);
+		}
+
+		private static IdentityResult UnknownRoleResult()
+		{
+			return IdentityResult.Failed(new IdentityError() { Code = nameof(ApplicationUser.RoleId), Description = "A role must be specified." });
+		}
+
+		/// <summary>
+		/// Copies the supplied details to the row and returns true if any of them differed from
+		/// the stored value. A null newRole keeps the current role.
+		/// </summary>
+		private static bool CopyDetails(ApplicationUser user, Database.Model.user dbUser, Database.Model.role newRole)
+		{
+			bool changed = false;
+
+			if (IsSuppliedAndDifferent(user.Email, dbUser.EmailAddress))
+			{
+				dbUser.EmailAddress = user.Email;
+				changed = true;
+			}
+
+			if (IsSuppliedAndDifferent(user.Description, dbUser.Description))
+			{
+				dbUser.Description = user.Description;
+				changed = true;
+			}
+
+			if (IsSuppliedAndDifferent(user.Comments, dbUser.Comment))
+			{
+				dbUser.Comment = user.Comments;
+				changed = true;
+			}
+
+			if (IsSuppliedAndDifferent(user.PasswordHint, dbUser.PasswordQuestion))
+			{
+				dbUser.PasswordQuestion = user.PasswordHint;
+				changed = true;
+			}
+
+			if (newRole != null)
+			{
+				dbUser.RoleId = newRole.RoleId;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private static bool IsSuppliedAndDifferent(string newValue, string storedValue)
+		{
+			return newValue != null && newValue != storedValue;
+		}
+
+		/// <summary>
+		/// For validation failures, the per-property messages are joined with "; " (for example,
+		/// errors A and B become "A; B"). Other exceptions give null.
+		/// </summary>
+		private static string GetSaveFailureDetails(Exception ex)
+		{
+			var validationException = ex as DbEntityValidationException;
+			if (validationException == null)
+			{
+				return null;
+			}
+
+			var errorMessages = validationException.EntityValidationErrors
+				.SelectMany(x => x.ValidationErrors)
+				.Select(x => x.ErrorMessage);
+
+			return ex.Message + " The validation errors are: " + string.Join("; ", errorMessages);
+		}
+
+		#endregion // Helpers
 	}
 }
